The Itaú return detail record keeps its identifiers only as numbers, so leading zeros are lost: a nosso número delivered as 00001234 is available only as 1234. Anyone who compares it with a printed boleto or a text key has to know each layout width and pad it again.

Please let consumers read these as full-width text: registration number, agency, account, carteira, all three nosso número fields, collecting agency and cancelled instruction. Also offer the usual combined forms for agency/account, carteira/nosso número and collecting agency with its DAC. The numeric fields and the file layout must stay unchanged.

The record maps each position of the return line to a public field, and the identifiers are declared as long. NossoNumero, for example, carries a fixed length of 8 and a right alignment with '0', so the file delivers eight digits. A long only holds a numeric value, however, so the zeros on the left are gone as soon as the line has been read.

For amounts or sequence numbers that loss is harmless, but these fields are identifiers. People see them as text on the boleto, and other systems often store them as text too. A consumer that wants to match a record against such a value has to pad the number again, and must therefore know the width that the FieldFixedLength attribute already states here.

A concrete case shows the difference. If the file carries 00001234 in the position of NossoNumero, the field holds 1234, and calling ToString() on it gives "1234". A comparison with the text "00001234" fails although both mean the same title. With the new member, NossoNumeroTexto returns "00001234" for the same record, and NossoNumero itself still returns 1234.

The combined forms suffer in the same way. Take an agency of 57, an account of 12345 and a DacConta of 7. Joining the numeric fields with the usual separators gives "57/12345-7", whereas the customary form is "0057/12345-7". AgenciaContaTexto returns the second form, because it is built from the padded agency and account and then adds the check digit.

The obvious alternative is to declare the identifiers as string. That would keep the zeros without any extra member, but it would break every consumer that reads, compares or assigns these fields as long. It would also change what the library does when the content is not numeric. Callers of these fields probably exist elsewhere in the program, so I leave the types alone and add the text beside them.

Another option is a separate formatter class that takes a record. I prefer to keep the text in the record, because the width is a fact of this layout and is already declared here through the attributes. A formatter would repeat the widths in another place, where they could drift away from the layout more easily.

The members have to be computed properties and not fields or auto-properties. FileHelpers builds the record layout from the instance fields of the class, including private ones, so any new backing field would be taken as another column and shift or break the layout. A property with only a getter that computes its result has no backing field, so it leaves the positions as they are for both reading and writing.

For the padding I use the standard numeric format "D" followed by the width, such as "D14" for NumeroInscricao and "D4" for InstrucaoCancelada. It works directly on long, needs no import, and puts zeros on the left. The digits in each format string must match the declared width of the field, which is the one thing to verify carefully for Agencia, Conta, Carteira and AgenciaCobradora, whose attributes sit a little above the place where I put their properties.

The format gives a minimum width and never truncates. A record that comes from a file cannot exceed the width, since the column itself limits the digits. If someone fills the object in code and sets InstrucaoCancelada to 12345, the text is "12345". I think that is right, because silently cutting an identifier would hide the wrong value.

Zero deserves a thought as well. NossoNumeroConfirma is meant for the confirmation of entry, so on other records it probably arrives as zeros. NossoNumeroConfirmaTexto then returns "00000000", which is what that column contains. I do not turn it into an empty string, because the property promises the layout text and the numeric field is still there for a simple test against zero.

The layout repeats the nosso número, and for the combined form I have to choose one of the occurrences. CarteiraNossoNumeroTexto uses NossoNumero2, since DocNossoNumero2 is the check digit that directly follows it and is documented as the DAC of the nosso número. With a carteira of 109, a NossoNumero2 of 1234 and a DocNossoNumero2 of 5, the result is "109/00001234-5". The class does not check whether the two occurrences agree, and I leave that question out.

For NumeroInscricao I return the fourteen digits without punctuation. The field comment speaks only of a CNPJ, and a mask with dots and a slash would be one more presentation choice that the consumer can make alone. The plain digits are the form that is useful for comparison, and the name NumeroInscricaoTexto does not promise a mask.

One visible side effect is that the type gains public read-only properties. Code that lists the properties of the record, such as a serializer or a data-bound grid, will show them as additional text values. Nothing can assign to them, so they cannot get out of step with the numeric fields: a getter computes its text each time from the current values.

A test should read a detail line with leading zeros in every affected column and check both the numeric field and its text, for instance 57 next to "0057". It should pin the three combined forms, including AgenciaCobradoraDacTexto, which gives "0057-1" for an agency of 57 and a DAC of 1. Writing the same record back and comparing the line with a record written before is also worthwhile, because it would reveal at once if a property were ever treated as a column.

@@ -31,6 +31,17 @@
         public long NumeroInscricao;
 
         /// <summary>
+        /// Número de inscrição com os 14 dígitos do layout, sem máscara.
+        /// </summary>
+        public string NumeroInscricaoTexto
+        {
+            get
+            {
+                return NumeroInscricao.ToString("D14");
+            }
+        }
+
+        /// <summary>
         /// Agência.
         /// </summary>
         [FieldFixedLength(4)]
@@ -56,6 +67,40 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public long DacConta;
+
+        /// <summary>
+        /// Agência com os 4 dígitos do layout.
+        /// </summary>
+        public string AgenciaTexto
+        {
+            get
+            {
+                return Agencia.ToString("D4");
+            }
+        }
+
+        /// <summary>
+        /// Conta com os 5 dígitos do layout, sem o DAC.
+        /// </summary>
+        public string ContaTexto
+        {
+            get
+            {
+                return Conta.ToString("D5");
+            }
+        }
+
+        /// <summary>
+        /// Agência e conta com DAC, no formato AAAA/CCCCC-D.
+        /// Exemplo: 0057/12345-7.
+        /// </summary>
+        public string AgenciaContaTexto
+        {
+            get
+            {
+                return AgenciaTexto + "/" + ContaTexto + "-" + DacConta.ToString("D1");
+            }
+        }
 
         /// <summary>
         /// Brancos
@@ -75,6 +120,18 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NossoNumero;
+
+        /// <summary>
+        /// Nosso número com os 8 dígitos do layout.
+        /// </summary>
+        public string NossoNumeroTexto
+        {
+            get
+            {
+                return NossoNumero.ToString("D8");
+            }
+        }
+
         /// <summary>
         /// Brancos
         /// </summary>
@@ -99,6 +156,40 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public long DocNossoNumero2;
+
+        /// <summary>
+        /// Carteira com os 3 dígitos do layout.
+        /// </summary>
+        public string CarteiraTexto
+        {
+            get
+            {
+                return Carteira.ToString("D3");
+            }
+        }
+
+        /// <summary>
+        /// Nosso número (repetido) com os 8 dígitos do layout, sem o DAC.
+        /// </summary>
+        public string NossoNumero2Texto
+        {
+            get
+            {
+                return NossoNumero2.ToString("D8");
+            }
+        }
+
+        /// <summary>
+        /// Carteira e nosso número com DAC, no formato CCC/NNNNNNNN-D.
+        /// Exemplo: 109/00001234-5.
+        /// </summary>
+        public string CarteiraNossoNumeroTexto
+        {
+            get
+            {
+                return CarteiraTexto + "/" + NossoNumero2Texto + "-" + DocNossoNumero2.ToString("D1");
+            }
+        }
 
         /// <summary>
         /// Brancos
@@ -139,6 +230,17 @@
         public long NossoNumeroConfirma;
 
         /// <summary>
+        /// Nosso número para confirmação de entrada com os 8 dígitos do layout.
+        /// </summary>
+        public string NossoNumeroConfirmaTexto
+        {
+            get
+            {
+                return NossoNumeroConfirma.ToString("D8");
+            }
+        }
+
+        /// <summary>
         /// Brancos.
         /// </summary>
         [FieldFixedLength(12)]
@@ -181,6 +283,29 @@
         public long DacAgenciaCobradora;
 
         /// <summary>
+        /// Agência cobradora com os 4 dígitos do layout, sem o DAC.
+        /// </summary>
+        public string AgenciaCobradoraTexto
+        {
+            get
+            {
+                return AgenciaCobradora.ToString("D4");
+            }
+        }
+
+        /// <summary>
+        /// Agência cobradora com DAC, no formato AAAA-D.
+        /// Exemplo: 0057-1.
+        /// </summary>
+        public string AgenciaCobradoraDacTexto
+        {
+            get
+            {
+                return AgenciaCobradoraTexto + "-" + DacAgenciaCobradora.ToString("D1");
+            }
+        }
+
+        /// <summary>
         /// Espécie do Título (DM - Duplicata Mercantil)
         /// </summary>
         [FieldFixedLength(2)]
@@ -275,6 +400,17 @@
         public long InstrucaoCancelada;
 
         /// <summary>
+        /// Instrução cancelada com os 4 dígitos do layout.
+        /// </summary>
+        public string InstrucaoCanceladaTexto
+        {
+            get
+            {
+                return InstrucaoCancelada.ToString("D4");
+            }
+        }
+
+        /// <summary>
         /// Brancos
         /// </summary>
         [FieldFixedLength(6)]
